The shared test helpers always play the same level. Level and Flying write Map1 and levelL1 into the player prefs before loading scene 3, and nothing lets a test ask for another. The scene registration builds "levels" that all hold the given plants and pigs, so a test that wants another map or level has to copy the whole setup by hand. Tests also spell out the level's clone name themselves when they look for it in the scene. Tests should be able to choose the map and level. Every existing call must still get Map1_levelL1.

Today `Level` resets the host, seeds the random generator and registers the scenes through `Start`. It then writes `PlayerPrefs.SetString("nowMap", "Map1")` and `PlayerPrefs.SetString("nowLevel", "levelL1")`, loads scene 3, runs two frames and hands back `GameManager.instance`. `Flying` builds on `Level` by taking `birds[0]` of a level made with just that plant. Both helpers have the map and level names fixed in string literals. A test that wants another level cannot reach it through these helpers. It would have to call `Start` and set the prefs itself, and repeat the load and the two frames, which then drift from the shared version.

The comment on `Start` speaks of "the levels" holding the given plants and pigs. So the scene registration probably builds more than the one level these helpers pick, and the prefs are what tells scene 3 which one to spawn. Choosing the level is then a matter of what goes into those two prefs, and nothing else in the setup has to change. Whether a given other map and level name is really built by the registration still has to be checked when a test first uses one.

I make the map and level optional parameters of `Level` and `Flying`. They go after `seed`, so every present call still compiles and binds as it does now. That covers positional calls with plants and pigs, the named `pigs:` call, and `Flying` with a type and pigs. Their defaults come from two public constants, `DefaultMap` and `DefaultLevel`, holding "Map1" and "levelL1". The helpers and the tests then share one place that says which level is the usual one, instead of the literals being repeated. Constants are the natural fit for optional parameter defaults in C#, because a default must be a compile-time constant. That rules out a static property here.

Another way would be a separate overload, or a settable static "current level" that `Level` reads. A static setting would carry over between tests unless every test reset it. These helpers already lean on `Host.Reset` to keep tests apart, and I do not want a second piece of hidden global state. Optional parameters keep each call self-describing: a test that plays another level says so at the call.

With the defaults, nothing changes. `Level()` still writes "Map1" and "levelL1" and loads scene 3. `Flying("SunFlower")` still builds that level with the sunflower alone, launches it with the same pull and runs 0.2 s. With a call like `Level(map: "Map2", level: "levelL2")`, which does not compile today, the prefs become "Map2" and "levelL2" before the load. After that the flow is the same as before. `Flying` simply passes the two names through to `Level`, so a flying plant can be had in any level the registration builds.

Tests also look up the level object by its clone name, as in `Named("Map1_levelL1(Clone)")`. That name is the map and level joined by an underscore with "(Clone)" after it. I add a small lookup beside `Named` that builds the name from a map and level with the same defaults. `LevelObjects()` then gives exactly what `Named("Map1_levelL1(Clone)")` gives today, and `LevelObjects("Map2", "levelL2")` looks for "Map2_levelL2(Clone)". It is built on `Named`, so it sees the same host objects. Existing tests that spell the name out keep working untouched.

The comments on `Level` and `Flying` name Map1_levelL1 outright, so I reword both to say that level is the default unless the test names another. The comment on `Start` still holds as it is.

If a test names a level that the registration does not build, scene 3 probably spawns nothing. `GameManager.instance` may then come back null, and `Flying` would fail on `birds[0]`. I leave that as it is rather than adding a throw to `Level`. That would be a new failure on a path where today's callers get a plain return value, and a test may even want to see the null for an unknown level.

A test should pin down that `Level()` with no names still plays Map1_levelL1 and that `LevelObjects()` finds its clone the way the spelled-out name does. It should also check that a second level named through the new parameters ends up in the prefs before the load. Once a test relies on another level, it should also confirm that level's clone appears under the name `LevelObjects` builds for it.

@@ -11,6 +11,10 @@
 
 static class Game
 {
+    // The level that Level and Flying play unless a test names another.
+    public const string DefaultMap = "Map1";
+    public const string DefaultLevel = "levelL1";
+
     // A fresh engine with the example's scenes; the levels hold the given plants and pigs.
     public static void Start(string[] plants = null, string[] pigs = null, int seed = 0)
     {
@@ -19,22 +23,25 @@
         Scenes.Register(plants, pigs);
     }
 
-    // Scene 3 with Map1_levelL1 built and started.
-    public static GameManager Level(string[] plants = null, string[] pigs = null, int seed = 0)
+    // Scene 3 with the map's level built and started: Map1_levelL1 unless the test names another.
+    public static GameManager Level(string[] plants = null, string[] pigs = null, int seed = 0,
+        string map = DefaultMap, string level = DefaultLevel)
     {
         Start(plants, pigs, seed);
-        PlayerPrefs.SetString("nowMap", "Map1");
-        PlayerPrefs.SetString("nowLevel", "levelL1");
+        PlayerPrefs.SetString("nowMap", map);
+        PlayerPrefs.SetString("nowLevel", level);
         SceneManager.LoadScene(3);
         Host.Frame();
         Host.Frame();
         return GameManager.instance;
     }
 
-    // The plant of a level with it alone, launched with a full pull and flying for 0.2 s.
-    public static Plant Flying(string type, string[] pigs = null, int seed = 0)
+    // The plant of a level with it alone, launched with a full pull and flying for 0.2 s; the level is
+    // Map1_levelL1 unless the test names another.
+    public static Plant Flying(string type, string[] pigs = null, int seed = 0,
+        string map = DefaultMap, string level = DefaultLevel)
     {
-        var plant = Level(new[] { type }, pigs, seed).birds[0];
+        var plant = Level(new[] { type }, pigs, seed, map, level).birds[0];
         Play.Launch(plant, plant.middlePos.position + new Vector3(-2, -1));
         Host.Run(0.2f);
         return plant;
@@ -64,6 +71,10 @@
 
     public static GameObject[] Named(string name) => Host.Objects.Where(o => o.name == name).ToArray();
 
+    // The clones of the map's level that the scene holds, by the name the level prefab gives them.
+    public static GameObject[] LevelObjects(string map = DefaultMap, string level = DefaultLevel) =>
+        Named(map + "_" + level + "(Clone)");
+
     // What the game writes while the action runs.
     public static string Output(Action action)
     {
